Working out a player's level from total experience costs more than it should. Get_level_exp walks the cumulative thresholds one level at a time from zero. Get_next_exp runs that walk on every call, and Add_exp runs it twice per award. The experience bar and level display probably ask for these values often. For high totals, or a corrupted saved value, each query costs hundreds to thousands of loop steps.

Level queries should take constant time. Every result must stay exactly the same, including the 9999 cap, and the values written to PlayerPrefs must not change.

Right now Get_level_exp builds the cumulative threshold in a running int `a`. It starts at 100 and adds i*50+50 at each step, and it stops at the first i whose threshold exceeds `exp`. The cost therefore grows with the player's level. Get_next_exp calls it every time and then derives the size of the next step. Add_exp calls Get_level_exp once and then Get_next_exp, which calls Get_level_exp again on the same `total_exp`. So a single award walks the table twice. A display that refreshes the bar probably calls Get_next_exp far more often than experience actually changes, so this is the path worth making cheap.

The running sum has a closed form. Threshold(i) = 100 + Σ(50k+50) for k=1..i, which is 25i² + 75i + 100. It gives 100, 200, 350 and 550, matching the comment. Since the threshold is strictly increasing, the level is the smallest i with 25i² + 75i + 100 > exp. The positive root of 25i² + 75i + (100 − exp) = 0 is (−75 + √(100·exp − 4375)) / 50. The answer is floor(root) + 1. When the root is a whole number, the threshold equals exp, which is not "greater than", so the next level is correct.

I do not trust a floating square root at the edges. After the estimate I plan two short correction loops. The first steps down while the previous threshold still exceeds exp. The second steps up while the current threshold does not exceed exp. The thresholds are computed in long by a small helper, so the checks never wrap. In practice each loop runs zero times, or once at most.

The awkward part is keeping every existing result. Values of exp below 100, including negative ones, currently break at i=0 and return 0. A short early return covers that, and it also keeps the square root's argument positive. The loop runs to 9999 in int, but the int threshold overflows long before that. Threshold(9266) is 2,147,163,950, which still fits. Threshold(9267) is 2,147,627,350, which does not fit, and it wraps to about −2.147e9. The remaining increments up to i=9999 add only about 3.5e8, so `a` stays negative and the loop runs out, returning 9999. So for exp from 2,147,163,950 up to int.MaxValue the current answer is 9999, not 9267. I keep that with an explicit check against Threshold(9266) before solving. Below that bound the answer is always at most 9266, so the upward correction loop is bounded too.

Two examples. For exp = 349 the present loop tries i=0, 1 and 2 and returns 2, because 350 > 349. With the new lines the root is (−75 + √30525)/50 ≈ 1.994, which gives 2. Threshold(1) = 200 does not exceed 349 and Threshold(2) = 350 does, so no correction happens and the result is 2. For exp = 2,000,000 the present loop runs 283 times and returns 282, and Add_exp does that twice. The new estimate is (−75 + √199,995,625)/50 ≈ 281.3, which gives 282. Threshold(281) = 1,995,200 ≤ 2,000,000 < Threshold(282) = 2,009,350, so the answer is the same and takes constant time.

I also want to remove the second walk inside Add_exp. The step size rule appears twice: in Get_next_exp (100 at level 0, otherwise L*50+50) and inside the Add_exp while loop (L*50+50). I plan to move it into one small helper. Add_exp can then compute the level once and take the step size from that level directly. Before, Get_next_exp recomputed the same level from the unchanged `total_exp` and stored it in `level_exp` again. Skipping that leaves `level_exp` with the same value. Inside the while loop the level has just been raised, so it is at least 1, and the helper returns the same L*50+50 there.

Get_next_exp keeps its side effect of overwriting `level_exp`, because its summary promises it. It simply asks the helper for the step size. Nothing written to PlayerPrefs changes: the same keys and the same values for "total_exp", "current_exp" and "level_exp". Saved progress and any server that reads it see no difference.

I reject a precomputed table of 10,000 thresholds. It would cost memory and startup work on a static class whose initialisers already read PlayerPrefs. It would also need the same overflow care, and the formula is exact anyway. I also reject caching the last (exp, level) pair. It would help repeated display queries, but the first query after each award would still be slow, and the function would stop being a pure mapping.

A test should compare the new Get_level_exp against the loop for every exp from −1000 to a few million. It should cover the exact boundaries 99, 100, 199, 200, 349, 350 and 550, and check 2,147,163,949 (9266), 2,147,163,950 (9999) and int.MaxValue (9999). For Add_exp, a case starting at level 1 with 80 current exp (total 180) and +150 should still end at level 2 with 130 current exp, as the comment describes.

@@ -208,7 +208,7 @@
 	// The threshold comes from total_exp before the new exp is added. current_exp must match the
 	// level derived from total_exp.
 	level_exp = Get_level_exp(total_exp);
-	int max_level_exp = Get_next_exp();
+	int max_level_exp = Max_exp_for_level(level_exp);
 	
 	total_exp+=exp;
 	current_exp+=exp;
@@ -219,7 +219,7 @@
 	{
 		level_exp +=1;
 		current_exp = current_exp - max_level_exp;
-		max_level_exp = (level_exp*50)+50;
+		max_level_exp = Max_exp_for_level(level_exp);
 	}
 	user1.level = level_exp;
 	PlayerPrefs.SetInt("total_exp",total_exp);
@@ -232,33 +232,44 @@
 /// </summary>
 public static int Get_next_exp()//max exp
 {
-	int max_level_exp = 100;
 	level_exp = Get_level_exp(total_exp);
-	if(level_exp > 0)
-	{
-		max_level_exp = (level_exp*50)+50;
-	}
-	return max_level_exp;
+	return Max_exp_for_level(level_exp);
 }
 
 /// <summary>
-/// The cumulative thresholds are 100, 200, 350, 550, and so on. The result is the first i whose
-/// threshold exceeds exp, so 0 to 99 gives 0, 200 to 349 gives 2, and the result never goes above
-/// 9999.
+/// The cumulative thresholds are 100, 200, 350, 550, and so on (25*i*i + 75*i + 100). The result is
+/// the first i whose threshold exceeds exp, so 0 to 99 gives 0, 200 to 349 gives 2, and the result
+/// never goes above 9999. It is worked out in constant time.
 /// </summary>
 public static int Get_level_exp(int exp) //levels
 {
-	int a=0;
-	int c=0;
-	for(int i=0; i< 10000; i++)
-	{
-		if(i==0){a=100;}
-		if(i>0){a=a +(i*50)+50;}
-		c = i; 
-		if(a > exp)
-		{break;}
-	}
+	// Below the first threshold, or for a negative value, the level is 0.
+	if(exp < 100){return 0;}
+	// The threshold of level 9267 no longer fits in an int; such totals count as level 9999.
+	if(exp >= Level_threshold(9266)){return 9999;}
+	// Solve 25*i*i + 75*i + 100 = exp and take the next whole level above the root.
+	double root = (-75.0 + System.Math.Sqrt(100.0*exp - 4375.0))/50.0;
+	int c = (int)System.Math.Floor(root) + 1;
+	// Correct for rounding in the square root.
+	while(c > 0 && Level_threshold(c-1) > exp){c--;}
+	while(Level_threshold(c) <= exp){c++;}
 	return c;
+}
+
+//cumulative exp needed to leave level i (100, 200, 350, 550 ...)
+private static long Level_threshold(int i)
+{
+	return 25L*i*i + 75L*i + 100L;
+}
+
+//exp needed to go from level to level+1
+private static int Max_exp_for_level(int level)
+{
+	if(level > 0)
+	{
+		return (level*50)+50;
+	}
+	return 100;
 }
 //-------------
 public static int debug_variant = 20;
